A search for a blank name still goes to the novel source, and a search that finds nothing just leaves an empty list with no word. The user cannot tell this apart from a search that is still running or failed. Blank searches should ask for a name, and empty results should say so.

`Sousuo` runs on the background thread started by the search button or by Enter in the name box. It clears `lvm_shuju` and `Shuju`, then calls `SourceStation.NovelSource.Search(cmb_yuan.Text, txt_name.Text.Trim())` without checking what was typed. It then fills one row per entry. Nothing checks for a blank keyword or an empty result. A name box holding only spaces still sends an empty string to the source, which costs a network round trip for nothing. When the source returns no entries, the button text goes from "搜索中~" back to "搜索" and the list stays empty, with no sign of why.

I want the check at the top of the `try`, before the list is cleared. That way a stray Enter on an empty box leaves the previous results on screen. I trim the text once into a local `keyword` and pass the same value to `Search`, so the check and the search always see the same string. The method just returns after the prompt. The thread that called it then re-enables `btn_sousuo` and restores its text as usual, so nothing else needs to change.

For the empty case, the local `I_ci` already counts the rows added in the loop. If it is still 0 after the loop, nothing was listed and a message is shown. It names the keyword and suggests trying another source, since `cmb_yuan` decides which site is searched. If `Search` throws, the existing catch still shows its own message. A result that fails to split into four parts also throws inside the loop and goes to the same catch, so the new message cannot overlap with it.

Take txt_name set to "   ". Today `Search` is called with "" and the list is cleared. With the change, a prompt asks for a novel name, `Search` is not called, and the old rows stay. Now take "abc" where the source returns an empty dictionary. Today the list is simply empty. With the change it is still empty, but a message says nothing related to 《abc》 was found. A test should pin down both cases and check that a normal result shows no extra message.

@@ -212,6 +212,13 @@
         {
             try
             {
+                // A blank name is not sent to the source; the previous results stay on screen.
+                string keyword = txt_name.Text.Trim();
+                if (keyword.Length == 0)
+                {
+                    MessageBox.Show("请输入要搜索的小说名称~", "提示");
+                    return;
+                }
                 if (lvm_shuju.Items.Count > 0)
                 {
                     lvm_shuju.Items.Clear();
@@ -220,7 +227,7 @@
                 int I_ci = 0;
 
                 ListViewItem item = null;
-                Shuju = SourceStation.NovelSource.Search(cmb_yuan.Text, txt_name.Text.Trim());
+                Shuju = SourceStation.NovelSource.Search(cmb_yuan.Text, keyword);
                 // Fields are split on "|^|" with empty entries removed, so an empty field moves
                 // every later field down one index. Columns need parts 0 to 3; SetTdate and
                 // DetailsPage later read up to index 5, with index 4 as the catalog address.
@@ -236,6 +243,11 @@
                     item.SubItems.Add(a[2]);
                     item.SubItems.Add(a[3]);
                     lvm_shuju.Items.Add(item);
+                }
+                // No rows were listed, so say so instead of leaving an unexplained empty list.
+                if (I_ci == 0)
+                {
+                    MessageBox.Show("没有找到与《" + keyword + "》相关的小说，可以换个源站再试~", "提示");
                 }
             }
             catch (Exception e)
